The gear list behind the member pause screen can drift out of step with itself. Counts are recorded for items even when no sprite is found for them, and a prefab name that matches more than once adds extra sprites. When that happens the "xN" labels land on the wrong slots, and removing an item lowers the wrong count. AddItems also appends a fresh copy of every held item each time it runs, so entries pile up. The weapon and armour gathering is written out twice.

Index i of the sprite list and of the count list should always describe the same held item. AddItems should leave the lists matching the current weapon and armour counts, with no duplicates.

ShowItems fills two parallel lists, gearSprites and gearNum, and then reads them by slot index. The comment in Start states that contract: index i in each list describes gear slot i. The code that fills the lists does not keep it. For each held weapon it calls gearNum.Add once, unconditionally. It then loops over inventMan.weapons and calls gearSprites.Add for every prefab whose name equals the item name. If no prefab matches, the count goes in without a sprite. If two prefabs match, two sprites go in for one count. Either way the lists slide apart, and every later slot pairs a sprite with some other item's count.

Take a concrete case. A member holds weapons Sword = 2 and Axe = 1 and armour Helm = 3, and inventMan.weapons has no prefab named "Axe". Today gearNum ends up as [2, 1, 3] and gearSprites as [Sword, Helm]. Slot 0 shows the sword with "x2". Slot 1 shows the helm, but gearNum[1] is 1, so it gets no label at all. Slot 2 has no sprite and is hidden, yet gearNum[2] is 3, so the label loop writes "x3" into that empty slot's Count child. After the change, the Axe is left out as a whole. The lists are then [Sword, Helm] and [2, 3], slot 1 reads "x3", and slot 2 is blank with no label.

RemoveItems has the same dependency. It finds the sprite by name in gearSprites and decrements gearNum at that same index. So whenever the lists are out of step it lowers a count that belongs to a different item. Its outer loop over gearNum.Count does nothing except repeat the search, which is why the removed flag is needed even inside a single call.

AddItems is a near copy of the two gathering blocks in ShowItems, minus the Clear. Its own summary says it appends without clearing. Every call therefore adds one more entry per held item. In Item.cs the call sits near the lines that increment a weapon or armour count, probably right after them. Suppose the lists are [Sword] and [2] and the sword count goes to 3 before AddItems runs. The lists then become [Sword, Sword] and [2, 3]. A RemoveItems call before the next ShowItems would match index 0 and turn the stale 2 into 1. After the change, AddItems leaves [Sword] and [3].

The reverse lookup in both copies is more roundabout than it needs to be. It finds the Iweapons pair whose value is the item name, then reads that same key back out with TryGetValue. It then checks that the name is a key of weapons, which is true by construction because the loop is iterating weapons. The name it ends up comparing against the prefabs is just the item name itself, since GetItems took the keys straight from Iweapons values. The break on i > weapons.Count can never fire, because i never exceeds the number of entries iterated.

My plan is one private routine that clears both lists and rebuilds them from the weapons dictionary, then the armour dictionary. That keeps the weapons-then-armour slot order that ShowItems uses today. For each item with a count above zero, it looks up the first prefab whose name equals the item name and takes that prefab's SpriteRenderer sprite. It records the count and the sprite together, or neither. An item with no matching prefab, or with a renderer that holds no sprite, is skipped entirely. Both ShowItems and AddItems call this routine.

I keep separate weapon and armour sprite lookups instead of one generic helper. The two loops only use name and GetComponent on the elements of inventMan.weapons and inventMan.armour. Writing each lookup against its own array keeps the code working whatever the element type of those arrays is, without me assuming one.

I considered keeping AddItems as an append and only fixing the pairing, with the item to add taken from its parameter. The current body never looks at addItem. It walks every held item, and Item.cs changes the dictionary counts itself, so the dictionaries are the true state. Rebuilding from them is the simplest way to make the lists correct no matter how many times AddItems is called. The parameter stays so that the member.AddItems(gameObject) call still compiles. AddItems does not touch removed, just as it does not today.

The display loop also needs one fix. It walks gearSprites and uses IndexOf(item) == j to pick the sprite for slot j. Once the lists are aligned, two different items can legitimately share a sprite. With IndexOf, the second of them would never be drawn, and its slot would keep whatever sprite it had before while still shown. I change this to read gearSprites[j] directly when j is below the list's count. I keep a second if around the body so the nesting and indentation of the equip-marker code inside stay as they are. The old comment about first matches becomes false, so it is replaced. The Start comment now also notes that AddItems rebuilds the lists.

RemoveItems becomes a single pass. If removed is already set, it returns at once. Otherwise it finds the first index whose sprite name matches remItem.name, decrements gearNum there, sets removed, and stops. The loop is bounded by both list counts, just as the old nesting needed gearNum to be non-empty before it checked anything. The documented rule still holds: at most one decrement until GetItems or ShowItems clears the flag. Because the rebuild never stores a sprite without a value, the name comparison cannot hit a null sprite once the lists have been rebuilt, though the null that Start seeds is still there until then.

Some behaviour stays the same. ShowItems still finds the slot objects, destroys the old markers, blanks the slots past the last sprite, writes "x" labels only for counts above one, and sets complete at the end. UIman.multiple still follows the last slot checked. GetItems is untouched, as are the public fields and the signatures of ShowItems, RemoveItems and AddItems. Item.cs keeps indexing weapons and armour by item name exactly as before.

There are edge cases. A member holding nothing gets two empty lists, and every slot is hidden as today. A missing SpriteRenderer on a matching prefab still throws, as it does now. I do not paper over that here, because it is a content error and not a list-alignment issue. If gearSprites is somehow null, the rebuild throws on Clear, where the old code skipped the Clear and then threw on Add instead.

A test should build a member with a held item whose prefab is missing, followed by an armour item with a count above one. It should then check that gearSprites.Count equals gearNum.Count and that the armour's count sits at the armour's sprite index. A second test should call AddItems twice and check that the list lengths do not grow. A third should call RemoveItems twice and check that only one decrement happens before ShowItems runs again.

@@ -55,7 +55,7 @@
         partyMan = GameObject.FindGameObjectWithTag("GameController").GetComponent<PartyManager>();
         inventMan = GameObject.FindGameObjectWithTag("GameController").GetComponent<InventoryManager>();
         // gearSprites and gearNum are read in parallel: index i in each describes gear slot i.
-        // ShowItems clears both before rebuilding them.
+        // ShowItems and AddItems both clear and rebuild them from the weapons and armour counts.
         gearSprites = new List<Sprite> { null };
         gearNum = new List<int> { 0 };
         show = new Color(1f, 1f, 1f, 1f);
@@ -123,68 +123,9 @@
         gearItems = GameObject.FindGameObjectsWithTag("UI Item");
         equipIcons = GameObject.FindGameObjectsWithTag("Equip");
 
-        if(gearSprites != null)
-        {
-            gearSprites.Clear();
-            gearNum.Clear();
-        }
-        
-        int i = 0;
-
-        foreach(KeyValuePair<string, int> weapon in weapons)
-        {
-            if(weapon.Value > 0)
-            {
-                // This is a reverse lookup that finds the inventory key whose value is this item
-                // name. The keys came from Iweapons values in GetItems.
-                KeyValuePair<int, string> send = inventMan.Iweapons.FirstOrDefault(s => s.Value == weapon.Key);
-                inventMan.Iweapons.TryGetValue(send.Key, out string listItem);
-
-                if (weapons.ContainsKey(listItem) && weapon.Value > 0)
-                {
-                    // Each count is paired with the sprite added below through a prefab name
-                    // match.
-                    gearNum.Add(weapon.Value);
-
-                    for (int j = 0; j < inventMan.weapons.Length; j++)
-                    {
-                        if(inventMan.weapons[j].name == send.Value)
-                        {
-                            gearSprites.Add(inventMan.weapons[j].GetComponent<SpriteRenderer>().sprite);
-                        }
-                    }
-                    i++;
-                    if (i > weapons.Count) break;
-                }
-            }
-        }
-
-        // Armour is appended after weapons, so slot order is all held weapons first, then armour.
-        int k = 0;
-        
-        foreach(KeyValuePair<string, int> arm in armour)
-        {
-            if(arm.Value > 0)
-            {
-                KeyValuePair<int, string> send = inventMan.Iarmour.FirstOrDefault(s => s.Value == arm.Key);
-                inventMan.Iarmour.TryGetValue(send.Key, out string listArm);
-
-                if (armour.ContainsKey(listArm) && arm.Value > 0)
-                {
-                    gearNum.Add(arm.Value);
-
-                    for (int j = 0; j < inventMan.armour.Length; j++)
-                    {
-                        if(inventMan.armour[j].name == send.Value)
-                        {
-                            gearSprites.Add(inventMan.armour[j].GetComponent<SpriteRenderer>().sprite);
-                        }
-                    }
-                    k++;
-                    if (k > armour.Count) break;
-                }
-            }
-        }
+        // Slot order is all held weapons first, then armour, each with its sprite and count at
+        // the same index.
+        BuildGearLists();
 
         // Old equipped markers are destroyed first so they don't stack up on each redraw.
         for (int j = 0; j < equipIcons.Length; j++)
@@ -199,11 +140,12 @@
             // slot.
             gearItems[j].GetComponentInChildren<Text>().text = "";
 
-            // IndexOf returns the first match, so a sprite that appears twice is placed only at
-            // its first index.
-            foreach(Sprite item in gearSprites)
-            {
-                if (gearSprites.IndexOf(item) == j)
+            // Slot j shows entry j directly, so two items that share a sprite each keep their own
+            // slot and count.
+            if (j < gearSprites.Count)
+            {
+                Sprite item = gearSprites[j];
+                if (item != null)
                 {
                     gearItems[j].GetComponent<Image>().sprite = item;
                     gearItems[j].GetComponent<Image>().color = show;
@@ -300,78 +242,90 @@
     /// </summary>
     public void RemoveItems(GameObject remItem)
     {
-        for(int x = 0; x < gearNum.Count; x++)
-        {
-            for(int y = 0; y < gearSprites.Count; y++)
-            {
-                if(gearSprites[y].name == remItem.name)
-                {
-                    if(!removed)
-                    {
-                        gearNum[y] -= 1;
-                        removed = true;
-                    }
-                }
+        if (removed) return;
+
+        for (int y = 0; y < gearSprites.Count && y < gearNum.Count; y++)
+        {
+            if (gearSprites[y].name == remItem.name)
+            {
+                gearNum[y] -= 1;
+                removed = true;
+                break;
             }
         }
     }
 
     /// <summary>
-    /// Appends to gearSprites and gearNum without clearing them, so entries build up until
-    /// ShowItems clears the lists.
+    /// Rebuilds gearSprites and gearNum from the current weapons and armour counts, so repeated
+    /// calls never leave duplicate entries. addItem is kept for callers; the whole list is
+    /// rebuilt either way.
     /// </summary>
     public void AddItems(GameObject addItem)
     {
-        int i = 0;
+        BuildGearLists();
+    }
+
+    /// <summary>
+    /// Clears and refills gearSprites and gearNum, weapons first, then armour. A count is only
+    /// recorded together with its sprite, so index i in both lists always describes the same item.
+    /// </summary>
+    private void BuildGearLists()
+    {
+        gearSprites.Clear();
+        gearNum.Clear();
 
         foreach (KeyValuePair<string, int> weapon in weapons)
         {
             if (weapon.Value > 0)
             {
-                KeyValuePair<int, string> send = inventMan.Iweapons.FirstOrDefault(s => s.Value == weapon.Key);
-                inventMan.Iweapons.TryGetValue(send.Key, out string listItem);
-
-                if (weapons.ContainsKey(listItem) && weapon.Value > 0)
-                {
-                    gearNum.Add(weapon.Value);
-
-                    for (int j = 0; j < inventMan.weapons.Length; j++)
-                    {
-                        if (inventMan.weapons[j].name == send.Value)
-                        {
-                            gearSprites.Add(inventMan.weapons[j].GetComponent<SpriteRenderer>().sprite);
-                        }
-                    }
-                    i++;
-                    if (i > weapons.Count) break;
-                }
-            }
-        }
-
-        int k = 0;
+                AddGearEntry(weapon.Value, WeaponSprite(weapon.Key));
+            }
+        }
 
         foreach (KeyValuePair<string, int> arm in armour)
         {
             if (arm.Value > 0)
             {
-                KeyValuePair<int, string> send = inventMan.Iarmour.FirstOrDefault(s => s.Value == arm.Key);
-                inventMan.Iarmour.TryGetValue(send.Key, out string listArm);
-
-                if (armour.ContainsKey(listArm) && arm.Value > 0)
-                {
-                    gearNum.Add(arm.Value);
-
-                    for (int j = 0; j < inventMan.armour.Length; j++)
-                    {
-                        if (inventMan.armour[j].name == send.Value)
-                        {
-                            gearSprites.Add(inventMan.armour[j].GetComponent<SpriteRenderer>().sprite);
-                        }
-                    }
-                    k++;
-                    if (k > armour.Count) break;
-                }
-            }
-        }
+                AddGearEntry(arm.Value, ArmourSprite(arm.Key));
+            }
+        }
+    }
+
+    // An item without a sprite is left out whole, so later counts never shift onto the wrong
+    // slot.
+    private void AddGearEntry(int count, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            gearNum.Add(count);
+            gearSprites.Add(sprite);
+        }
+    }
+
+    // The first prefab whose name matches the item name supplies the sprite.
+    private Sprite WeaponSprite(string itemName)
+    {
+        for (int j = 0; j < inventMan.weapons.Length; j++)
+        {
+            if (inventMan.weapons[j].name == itemName)
+            {
+                return inventMan.weapons[j].GetComponent<SpriteRenderer>().sprite;
+            }
+        }
+
+        return null;
+    }
+
+    private Sprite ArmourSprite(string itemName)
+    {
+        for (int j = 0; j < inventMan.armour.Length; j++)
+        {
+            if (inventMan.armour[j].name == itemName)
+            {
+                return inventMan.armour[j].GetComponent<SpriteRenderer>().sprite;
+            }
+        }
+
+        return null;
     }
 }
